Each sort option in the products view's floating menu is spelled out in four separate spots, and the sort it triggers is found by comparing the tapped view against each option in turn, with a silent fall back to scan order. An option wired up halfway would therefore sort wrongly without any sign. The menu toggle also picks its button icon through a confusing double negation. Make each option and its sort type stated once, and make the toggle readable at a glance. Everything the user sees and every sort result must stay the same.

The sort menu has four options, and the knowledge about them is scattered. Each one has a TextView field, a FindViewById call in OnCreateView, a SetOnClickListener call further down, and a branch in onSubmenuItemClicked. Nothing ties these four spots together except the field names, so whoever adds or renames an option has to visit all of them and keep them in step by hand.

The root cause is that the listener throws away the one thing that matters. All four options share a single listener that passes the tapped view along, and onSubmenuItemClicked then has to work out which option that view stood for. The sort type is already known when the listener is attached, so the chain of comparisons only recovers information that was there a moment earlier.

The recovery also has a soft failure. The action starts as ProductsFloatingSubmenuType.ScanOrder and keeps that value if no branch matches. With today's four options every view matches, so users see no wrong result. But a fifth option that gets a field and a listener and no branch would quietly sort by scan order, which is hard to notice in review and easy to mistake for a sorting bug elsewhere.

I want one table in the class, sortOptions, that pairs each option's resource id with its sort type. OnCreateView then walks the table, finds each TextView and gives it a listener that already carries the right type. The handler takes the sort type directly and hands it to SortItems. The fallback disappears because there is no longer an unmatched case to cover, and the first branch, which only reassigns the default, goes with it.

An alternative is to keep the shared listener and look the type up from the view's id inside the handler. That would be shorter in OnCreateView, but it keeps the detour through the view and brings back the question of what to do with an unknown id. A small helper called four times would also work, though a table reads better as a list of what the menu offers. Four small listener objects instead of one is a negligible cost for a menu this size.

The four TextView fields have no purpose left after this. In the present code they serve to attach the listeners and to be compared in the handler, and both uses go away. A local variable inside the loop is enough, and the fragment holds four fewer references to its view. The fields for the floating button, the submenu and the shadow stay, because the toggle still needs them on every call.

Take a tap on submenuTotalPriceTextView. Today the handler sets ScanOrder, fails the scanning order comparison, fails the reliability comparison, matches the third one and ends with ProductsFloatingSubmenuType.Price, which goes to SortItems. With the table, the entry for Resource.Id.submenuTotalPriceTextView holds Price, the listener captured that value when the view was built, and SortItems receives the same Price. The menu toggle still runs after the sort in both cases.

The toggle method suffers from a related kind of indirection. It loads both drawables, names one activeImage according to the flag, then derives inactiveImage by comparing activeImage with the sort drawable, and shows the inactive one. The reader has to invert the flag twice to learn which icon appears, and the comment above it exists largely to explain that. Naming the state being entered, opening, lets the visibility and the icon follow from the same plain condition.

With floatingButtonsAppear false, the present lines choose ViewStates.Visible, make the sort icon active, pick the cancel X as inactive and show it, then set the flag to true. With the new lines opening is true, so the visibility is Visible, the id is Resource.Drawable.cancelXbutton and the flag becomes true. Starting from true, both versions give Gone, the sortSubmenu icon and a flag of false. The only difference is that one drawable is loaded per call instead of two, which nobody using the screen can observe.

A few details need care. The listener must capture a value that belongs to its own pass through the loop, so I copy the sort type into a local before building the lambda. If the layout ever lacks one of the options, FindViewById gives null and SetOnClickListener fails while the view is being built, just as it does now, so a broken layout still shows up early. The parameter type assumes ProductsFloatingSubmenuType is an ordinary type usable in a signature; it is probably an enum.

The fragment's surface to the rest of the program does not move. AdminOrderPageView creates it with new AdminOrderProductsView(), and that keeps working because the constructor is not involved. The handler whose parameter changes has no access modifier and is therefore private, and so is the table. The comment in the toggle that describes activeImage and the order of the flag flip has to be rewritten, since the name it mentions goes away and the flag is now read once at the top.

A test worth having would build the view, tap each of the four options and check that the inspector receives ScanOrder, Reliability, Alphabetically and Price respectively, each followed by the menu closing. A second one would tap the floating button twice and check that the submenu and the shadow go to Visible and then to Gone, with the cancel X shown after the first tap and the sort icon after the second. Both describe behaviour that holds today, so they should pass before the refactor as well as after it.

@@ -24,6 +24,18 @@
     public class AdminOrderProductsView : Android.App.Fragment
     {
         const int animationDuration = 300;
+
+        /// <summary>
+        /// The options of the sort menu: the id of each option's view and the sort it asks for.
+        /// </summary>
+        static readonly Dictionary<int, ProductsFloatingSubmenuType> sortOptions = new Dictionary<int, ProductsFloatingSubmenuType>
+        {
+            { Resource.Id.submenuScanningOrderTextView, ProductsFloatingSubmenuType.ScanOrder },
+            { Resource.Id.submenuReliabilityTextView, ProductsFloatingSubmenuType.Reliability },
+            { Resource.Id.submenuAlphabeticallyTextView, ProductsFloatingSubmenuType.Alphabetically },
+            { Resource.Id.submenuTotalPriceTextView, ProductsFloatingSubmenuType.Price }
+        };
+
         public AdminOrderDetailsViewModel ViewModel;
 
         /// <summary>
@@ -36,7 +48,6 @@
 
         FloatingActionButton floatingActionButton;
         LinearLayout floatingButtonSubmenu;
-        TextView submenuScanningOrderTextView, submenuReliabilityTextView, submenuAlphabeticallyTextView, submenuTotalPriceTextView;
         ViewGroup shadowView;
 
         List<ScannedItem> _scannedItems;
@@ -76,10 +87,6 @@
 
             floatingActionButton = rootView.FindViewById<FloatingActionButton>(Resource.Id.floatingActionButton);
             floatingButtonSubmenu = rootView.FindViewById<LinearLayout>(Resource.Id.floatingButtonSubmenu);
-            submenuScanningOrderTextView = rootView.FindViewById<TextView>(Resource.Id.submenuScanningOrderTextView);
-            submenuReliabilityTextView = rootView.FindViewById<TextView>(Resource.Id.submenuReliabilityTextView);
-            submenuAlphabeticallyTextView = rootView.FindViewById<TextView>(Resource.Id.submenuAlphabeticallyTextView);
-            submenuTotalPriceTextView = rootView.FindViewById<TextView>(Resource.Id.submenuTotalPriceTextView);
             shadowView = rootView.FindViewById<ViewGroup>(Resource.Id.shadowView);
 
             // One fade covers the menu, the shadow and the button, so all three animate together
@@ -97,12 +104,15 @@
             floatingActionButton.SetOnClickListener(onClickFloatingButtonItem);
             shadowView.SetOnClickListener(onClickFloatingButtonItem);
 
-            var onClickSubmenuItem = new OnClickListener((v) => { onSubmenuItemClicked(v); });
+            // Each option's listener carries its own sort type, so a tap never has to be traced
+            // back from the view.
+            foreach (var sortOption in sortOptions)
+            {
+                var sortType = sortOption.Value;
+                var optionTextView = rootView.FindViewById<TextView>(sortOption.Key);
 
-            submenuScanningOrderTextView.SetOnClickListener(onClickSubmenuItem);
-            submenuReliabilityTextView.SetOnClickListener(onClickSubmenuItem);
-            submenuAlphabeticallyTextView.SetOnClickListener(onClickSubmenuItem);
-            submenuTotalPriceTextView.SetOnClickListener(onClickSubmenuItem);
+                optionTextView.SetOnClickListener(new OnClickListener(() => { onSubmenuItemClicked(sortType); }));
+            }
 
             return rootView;
         }
@@ -113,48 +123,25 @@
             // visibility lets the fade animate those changes.
             TransitionManager.BeginDelayedTransition(((ViewGroup)View.Parent), fadeAnimationTransition);
             
-            // Starting closed (false): the menu and shadow become Visible and activeImage is the
-            // sort icon, so the button switches to the cancel X. The next call reverses all of
-            // this. The flag flips last, after it has been read.
-            var visibility = floatingButtonsAppear ? ViewStates.Gone : ViewStates.Visible;
+            // Starting closed (false): the menu and shadow become Visible and the button switches
+            // to the cancel X. The next call reverses all of this.
+            var opening = !floatingButtonsAppear;
+
+            var visibility = opening ? ViewStates.Visible : ViewStates.Gone;
             floatingButtonSubmenu.Visibility = visibility;
             shadowView.Visibility = visibility;
 
-            var sortSubmenuImage = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.sortSubmenu);
-            var cancelXImage = Android.Support.V4.Content.ContextCompat.GetDrawable(Context, Resource.Drawable.cancelXbutton);
+            var buttonImageId = opening ? Resource.Drawable.cancelXbutton : Resource.Drawable.sortSubmenu;
+            floatingActionButton.SetImageDrawable(Android.Support.V4.Content.ContextCompat.GetDrawable(Context, buttonImageId));
 
-            var activeImage = floatingButtonsAppear ? cancelXImage : sortSubmenuImage;
-            var inactiveImage = activeImage == sortSubmenuImage ? cancelXImage : sortSubmenuImage;
-
-            floatingActionButton.SetImageDrawable(inactiveImage);
-
-            floatingButtonsAppear = !floatingButtonsAppear;
+            floatingButtonsAppear = opening;
         }
 
-        void onSubmenuItemClicked(View view)
+        void onSubmenuItemClicked(ProductsFloatingSubmenuType sortType)
         {
-            // A view that matches none of the four options falls back to scan order.
-            var action = ProductsFloatingSubmenuType.ScanOrder;
-            if (view == submenuScanningOrderTextView)
-            {
-                action = ProductsFloatingSubmenuType.ScanOrder;
-            }
-            else if (view == submenuReliabilityTextView)
-            {
-                action = ProductsFloatingSubmenuType.Reliability;
-            }
-            else if (view == submenuTotalPriceTextView)
-            {
-                action = ProductsFloatingSubmenuType.Price;
-            }
-            else if (view == submenuAlphabeticallyTextView)
-            {
-                action = ProductsFloatingSubmenuType.Alphabetically;
-            }
-
             // Sorting goes through the view model's inspector, and the menu closes only
             // afterwards.
-            ViewModel.GetIOrderDetailsModelInspector().SortItems(action);
+            ViewModel.GetIOrderDetailsModelInspector().SortItems(sortType);
 
             transitionFloatingSubmenu();
         }
